Some table fields should only hold values from one of the lookup lists, but nothing in the metadata says which field goes with which list. A validator has to guess from the names. That works for "Type" by coincidence and fails for "Unitname", because the matching list is called "Unit Name".

For any table field, callers should be able to ask which lookup list governs it and get that list's permitted values directly. Fields with no list should give a clear "none" answer rather than an error. Existing list names, their order and their values must stay as they are.

The metadata describes a field by its type and its width, and separately offers lookup lists by name. What is missing is the link between the two. A validator holding a field name can learn how wide the value may be, but it cannot learn that the value must come from a fixed set, unless it assumes that the field and its list share a name.

That assumption holds for one field and breaks for the other. With the present lines, GetLookupValues("Type") matches the first comparison and gives "Type1", "Type2" and "Type3". GetLookupValues("Unitname") lowercases to "unitname", which is compared with "type", "unit name" and "range" and equals none of them, so no values are found. The missing space is enough to make a restricted field look like an unrestricted one, and a bad unit name would probably slip through quietly.

I could loosen the comparison in GetLookupValues so that it ignores spaces as well as case. I decide against it: it would change what an existing method accepts, and it would still rest on names happening to resemble each other. A field added later with an unrelated name would have the same trouble. The relation is a fact about the field, so it belongs beside the field's other facts.

The header comment describes how those facts are kept: the field's position in the name array selects the entry in a parallel array. I follow that scheme with one more array, holding a list name or null per field, read by GetTableFieldLookup. GetTableFieldLookupValues then goes from a field to its permitted values in one call. The header speaks of three arrays that must keep the same order and length, which stops being true, so it has to say four and mention the lookup list.

The list names would now be spelled in three places: the array of all lists, the comparisons, and the new per-field array. A typo in one of them would silently turn a restricted field into an unrestricted one, since an unmatched name gives no values. I therefore hold the three names in private constants and use them everywhere. Their text is the same as today's literals, so GetLookupList still returns "Type", "Unit Name", "Range" in that order and the comparisons accept the same input.

Under the new lines, asking for the values of "Unitname" first yields "Unit Name" and then "Unit Name1", "Unit Name2" and "Unit Name3". Asking for "East" yields a null list name and null values. The null has to be caught before GetLookupValues is called, because that method lowercases its argument straight away and a null name throws NullReferenceException there. I return null rather than an empty array, since an empty array could be read as "nothing is permitted", which is the opposite of what a free field means.

An unknown field name behaves as it does for the width: Array.IndexOf gives -1 and the indexing throws IndexOutOfRangeException. I keep that on purpose. Returning null for a misspelled field would make it indistinguishable from a field that has no list, and the mistake would go unnoticed. The field name stays case-sensitive for the same reason of consistency; only list names ignore case. The "Range" list is not tied to any field in the new array, and it stays available by name.

A test should pin down that "Type" and "Unitname" give their own lists and values, that a field such as "East" gives null from both new methods without throwing, and that an unknown field throws. It is also worth running every name from GetTableFieldArray through the new lookup, because the positions in the new array have to be checked against that order, and a short array would only show itself on the last fields. Finally, every non-null list name should appear in GetLookupList.

@@ -1,8 +1,8 @@
 /*
  * Supplies fixed table, field, path and lookup metadata: every method returns hard-coded values,
- * whatever table name is passed. Field type and width are found by taking the field's position in
- * the field-name array and reading the same position in a parallel array, so the three arrays must
- * keep the same order and length. Lookup lists are matched by name, ignoring case.
+ * whatever table name is passed. Field type, width and lookup list are found by taking the field's
+ * position in the field-name array and reading the same position in a parallel array, so the four
+ * arrays must keep the same order and length. Lookup lists are matched by name, ignoring case.
  */
 using System;
 
@@ -10,6 +10,11 @@
 {
     internal class MapInfoData
     {
+        // Names of the lookup lists, shared by the list of names, the values and the field mapping.
+        private const string TypeLookup = "Type";
+        private const string UnitNameLookup = "Unit Name";
+        private const string RangeLookup = "Range";
+
         internal MapInfoData()
         {
         }
@@ -55,6 +60,31 @@
             return fieldTypeArray[Array.IndexOf(fieldNameArray, field)];
         }
 
+        // Gives the name of the lookup list that governs the field, or null when the field has none.
+        internal string GetTableFieldLookup(string tableName, string field)
+        {
+            string[] fieldNameArray = this.GetTableFieldArray(tableName);
+            // The lists line up by index with the field names. Only "Type" and "Unitname" have one,
+            // and the list for "Unitname" is spelled "Unit Name".
+            string[] fieldLookupArray = new string[] { null, null, TypeLookup, null, null, UnitNameLookup, null, null, null };
+
+            return fieldLookupArray[Array.IndexOf(fieldNameArray, field)];
+        }
+
+        // Gives the permitted values of the field, or null when any value is allowed.
+        internal string[] GetTableFieldLookupValues(string tableName, string field)
+        {
+            string lookupList = this.GetTableFieldLookup(tableName, field);
+
+            // GetLookupValues does not accept a null name.
+            if (lookupList == null)
+            {
+                return null;
+            }
+
+            return this.GetLookupValues(lookupList);
+        }
+
         internal string GetDiscoverPickListDirectory()
         {
             return @"C:\ProgramData\Galrono\Discover\PickLists";
@@ -63,7 +93,7 @@
         internal string[] GetLookupList()
         {
 
-            return new string[] { "Type", "Unit Name", "Range" };
+            return new string[] { TypeLookup, UnitNameLookup, RangeLookup };
         }
 
         internal string[] GetLookupValues(string lookupList)
@@ -74,15 +104,15 @@
 
             // Both sides are lowercased, so "TYPE" or "type" matches "Type"; a null lookupList
             // throws NullReferenceException here.
-            if (lookupList.ToLower() == "Type".ToLower())
+            if (lookupList.ToLower() == TypeLookup.ToLower())
             {
                 lookupValuesArray = new string[] { "Type1", "Type2", "Type3" };
             }
-            else if (lookupList.ToLower() == "Unit Name".ToLower())
+            else if (lookupList.ToLower() == UnitNameLookup.ToLower())
             {
                 lookupValuesArray = new string[] { "Unit Name1", "Unit Name2", "Unit Name3" };
             }
-            else if (lookupList.ToLower() == "Range".ToLower())
+            else if (lookupList.ToLower() == RangeLookup.ToLower())
             {
                 lookupValuesArray = new string[] { "Range1", "Range2", "Range3" };
             }
